The two SendData overloads of the client tunnel connection each carry their own full copy of two rules: how queued bytes are pushed out when the peer's window allows it, and when EOF or close may follow once the queue is empty. Nothing ties the copies together, so a correction to one can easily miss the other and leave the overloads disagreeing about stream order, window accounting or channel shutdown. Please rework this so that each rule exists once and serves both overloads. Callers should notice no difference in bytes sent, order, window use, EOF or close.

Both SendData overloads do the same two jobs around their own work. Before new data goes out, they push queued bytes from FWindowBuffer as far as WindowSize permits. After new data is sent or queued, they look at SendEOFWhenDataIsSent and CloseWhenDataIsSent and end the stream if the queue is empty. Each overload spells out both jobs in full, and the statements match one for one.

The duplication matters because these are the delicate parts of the class. The flush has to do three things in step: send from the front of the buffer, move the remainder down, and charge the sent bytes to the window. If one copy forgets the window charge, the peer sees more data than it granted. If one copy gets the move wrong, bytes are repeated or lost. Nothing makes a change to one copy reach the other.

The ending rule has the same weakness. EOF goes out only when nothing is queued, FEOFSent is set right after it, and the close follows under its own flag with DoClose before CloseTunnel. That ordering is a contract with the peer and with the application. Having it written down twice means the two entry points can drift apart without any compile error, and the symptom would depend on which overload a caller happens to use.

I want each rule in one private method: FlushWindowBuffer for the queue and FinishWhenQueueEmpty for EOF and close. Both take no arguments, because everything they touch is state of the connection itself: the queue, the window, the channel number, the parent and the two flags. Private is enough, since only the two overloads need them and a wider surface would invite calls made without the right conditions in place.

An obvious alternative is to make the single-buffer overload call the two-buffer one with an empty second part. I decide against it. That would route its data through SendTunnelData2 rather than SendTunnelData, and whether those two behave identically for an empty second buffer is something I would have to check in the client. Sharing only the steps that are already the same needs no such assumption.

I also leave the queuing of the unsent tail where it is. In the two-buffer overload it has to deal with the ends of two separate parts, while the single-buffer version has one tail to append. Those are different shapes, and forcing them into one method would add parameters or an additional resize of the queue. The flush and the ending have no such difference, so that is where sharing is a clear gain.

Take the case already used in the comment above the flush: 300 bytes queued and WindowSize 200. Under the present lines toSend becomes 200, SendTunnelData gets 200 bytes from index 0, the last 100 move to the front, the queue length becomes 100 and the window drops to 0. FlushWindowBuffer computes the same 200, sends the same range, works out that 100 are left, moves and stores that length, and reduces the window to 0.

Now take an empty queue with WindowSize 500. Today the outer test on GetWindowBufferLength fails and nothing happens. In the shared method the minimum of 0 and 500 is 0, so it returns before sending. With 300 queued and a window of 0, the present inner test on toSend stops the send; the minimum is again 0 in the new method and it returns as well. One check therefore covers both of the nested conditions without changing either outcome.

The boundary where the queue fits exactly is worth following through. With 200 queued and a window of 200, all 200 go out, the move has zero bytes to carry, and the length becomes 0. If the call brings no new data and SendEOFWhenDataIsSent is set, FinishWhenQueueEmpty then sends EOF and sets FEOFSent, exactly as the written-out condition does now. With 201 queued, one byte stays and neither EOF nor close happens.

In the ending method I keep the emptiness test on both conditions instead of testing once at the top. SendTunnelEOF is a call into the client, and the present code looks at the queue again before it closes. I expect the length not to change in between, but a single early test would rest on that expectation. Repeating the test costs almost nothing and keeps the close decision exactly as it stands. I also read Parent afresh for each call, since DoClose runs before CloseTunnel.

The shared methods depend on conditions that the overloads establish: the write lock of the shared resource is held, the protocol version is 2 and no key exchange is active. They do not take the lock or repeat those checks themselves. The comments on them have to say so, because a private method that looks harmless on its own is easily called from the wrong spot later. The call sites stay inside the branch where the key exchange test has already passed.

The position of the calls matters as much as their content. The flush must come before the window for new data is computed, so that new bytes get only what the queue has left over. The ending must come after the unsent tail is queued; otherwise an empty queue before the append would let EOF overtake data. The rest of the program relies on this state too: the client compares GetWindowBufferLength with 0 and sets CloseWhenDataIsSent on the tunnel, so the queue length must keep meaning what it means now.

A few comments have to follow the code. The explanation of why EOF waits for an empty queue, and why close waits for the same thing, belongs with the ending method. The worked example of 300 queued bytes stays at the single-buffer call site, because the comment on new data right after it continues that example. The description at the top of the file should mention that both overloads share these steps, so a reader knows where to look.

A test should drive both overloads through the same scenarios and expect the same result. Useful ones are a queue larger than the window, a queue that fits exactly, a window of 0, and an empty queue, each with the EOF and close flags on and off. It should pin the bytes handed to the client, their order, the remaining WindowSize and queue length, and that EOF precedes close when both flags are set. That probably needs a parent client that records its calls.

@@ -5,7 +5,8 @@
  * SendData overloads hold the parent TElSSHClient's shared-resource write lock while they work.
  * For protocol version 2 they first flush queued bytes, then send new data up to the remaining
  * WindowSize and queue the rest, then optionally send EOF or close once the queue is empty. During
- * key exchange everything is queued; other versions send directly. MetaClass supplies the type and
+ * key exchange everything is queued; other versions send directly. Both overloads share one flush
+ * step and one EOF/close step. MetaClass supplies the type and
  * a factory for the polymorphic creation used by the base class.
  */
 namespace SBSSHClient {
@@ -451,18 +452,7 @@
                         // Queued bytes are flushed before any new bytes so the stream order is
                         // kept. With 300 queued and WindowSize 200, the call sends 200, shifts the
                         // last 100 to the front, leaves 100 queued and drops the window to 0.
-                        if (GetWindowBufferLength() > 0)
-                        {
-                            toSend = Math.Min((uint)GetWindowBufferLength(), self.WindowSize);
-                            if (toSend > 0)
-                            {
-                                (self.Parent as TElSSHClient).SendTunnelData(self.RemoteChannel, FWindowBuffer, 0, (int)toSend);
-
-                                SBUtils.__Global.SBMove(FWindowBuffer, (int)toSend, FWindowBuffer, 0, GetWindowBufferLength() - (int)toSend);
-                                SetWindowBufferLength(GetWindowBufferLength() - (int)toSend);
-                                self.WindowSize -= toSend;
-                            }
-                        }
+                        FlushWindowBuffer();
 
                         // New data gets only the window left after the flush. Continuing the
                         // example with size 500 and window 0, toSend is 0 and nothing new is sent.
@@ -481,20 +471,9 @@
                             SetWindowBufferLength((int)bufferPos + size - (int)toSend);
                             SBUtils.__Global.SBMove(buffer, offset + (int)toSend, FWindowBuffer, (int)bufferPos, size - (int)toSend);
                         }
-                        // EOF is sent only when the queue is empty. Setting FEOFSent makes every
-                        // later SendData return early at the closed/EOF check.
-                        if ((self.SendEOFWhenDataIsSent && (GetWindowBufferLength() == 0)))
-                        {
-                            (self.Parent as TElSSHClient).SendTunnelEOF(self.RemoteChannel);
-                            FEOFSent = true;
-                        }
-                        // Closing waits for the same condition, so no queued bytes are dropped by
-                        // an early close.
-                        if ((self.CloseWhenDataIsSent && (GetWindowBufferLength() == 0)))
-                        {
-                            DoClose(TSSHCloseType.ctReturn);
-                            (self.Parent as TElSSHClient).CloseTunnel(this, false);
-                        }
+                        // This comes after the tail is queued, so a pending EOF or close cannot
+                        // overtake unsent bytes.
+                        FinishWhenQueueEmpty();
                     }
                     else
                     {
@@ -551,18 +530,7 @@
                 {
                     if (!(self.Parent as TElSSHClient).GetIsKexActive())
                     {
-                        if (GetWindowBufferLength() > 0)
-                        {
-                            toSend = Math.Min((uint)GetWindowBufferLength(), self.WindowSize);
-                            if (toSend > 0)
-                            {
-                                (self.Parent as TElSSHClient).SendTunnelData(self.RemoteChannel, FWindowBuffer, 0, (int)toSend);
-
-                                SBUtils.__Global.SBMove(FWindowBuffer, (int)toSend, FWindowBuffer, 0, GetWindowBufferLength() - (int)toSend);
-                                SetWindowBufferLength(GetWindowBufferLength() - (int)toSend);
-                                self.WindowSize -= toSend;
-                            }
-                        }
+                        FlushWindowBuffer();
 
                         // Example: size1 100, size2 50 and window 120 give toSend 120. That
                         // exceeds size1, so all of buffer1 is sent plus the first 20 bytes of
@@ -613,16 +581,7 @@
                                 bufferPos += (uint)size2 - toSend2;
                             }
                         }
-                        if ((self.SendEOFWhenDataIsSent && (GetWindowBufferLength() == 0)))
-                        {
-                            (self.Parent as TElSSHClient).SendTunnelEOF(self.RemoteChannel);
-                            FEOFSent = true;
-                        }
-                        if ((self.CloseWhenDataIsSent && (GetWindowBufferLength() == 0)))
-                        {
-                            DoClose(TSSHCloseType.ctReturn);
-                            (self.Parent as TElSSHClient).CloseTunnel(this, false);
-                        }
+                        FinishWhenQueueEmpty();
                     }
                     else
                     {
@@ -654,6 +613,47 @@
  
 	}
 
+    /// <summary>
+    /// Sends as much of the queue as WindowSize allows, moves the rest to the front of
+    /// FWindowBuffer and takes the sent bytes off the window. Only for protocol version 2 with no
+    /// key exchange active; the caller must hold the shared-resource write lock.
+    /// </summary>
+    private void FlushWindowBuffer()
+    {
+        // An empty queue and an exhausted window both give 0 here.
+        uint toSend = Math.Min((uint)GetWindowBufferLength(), WindowSize);
+        if (toSend == 0)
+            return;
+
+        (Parent as TElSSHClient).SendTunnelData(RemoteChannel, FWindowBuffer, 0, (int)toSend);
+
+        int left = GetWindowBufferLength() - (int)toSend;
+        SBUtils.__Global.SBMove(FWindowBuffer, (int)toSend, FWindowBuffer, 0, left);
+        SetWindowBufferLength(left);
+        WindowSize -= toSend;
+    }
+
+    /// <summary>
+    /// Sends the requested EOF and then performs the requested close, each only while the queue is
+    /// empty. It must run after any unsent data has been queued, under the same conditions as
+    /// FlushWindowBuffer.
+    /// </summary>
+    private void FinishWhenQueueEmpty()
+    {
+        // Setting FEOFSent makes every later SendData return early at the closed/EOF check.
+        if (SendEOFWhenDataIsSent && (GetWindowBufferLength() == 0))
+        {
+            (Parent as TElSSHClient).SendTunnelEOF(RemoteChannel);
+            FEOFSent = true;
+        }
+        // Closing checks the queue again, so no queued bytes are dropped by an early close.
+        if (CloseWhenDataIsSent && (GetWindowBufferLength() == 0))
+        {
+            DoClose(TSSHCloseType.ctReturn);
+            (Parent as TElSSHClient).CloseTunnel(this, false);
+        }
+    }
+
 	/// <summary>
 	/// A null buffer is passed on as a zero-length send to the three-argument overload.
 	/// </summary>
